A bridge that fails part-way through being built or torn down is left half alive. If a factory throws during the initialization sequence, the observer manager already created is never disposed, and a second attempt replaces it. If one function throws while the bridge is disposed, the remaining parts are skipped, IsDisposed stays false and Disposed is never raised. A failed initialization should release what it created, reset the part properties to null and allow a clean retry. Dispose should attempt every part, finish as disposed, raise Disposed once, and still pass the first failure to the caller.

I start with the build side. InitializeSequence checks that the bridge is neither initialized nor disposed, then calls Initialize(), which stores each factory result in its field as it goes. The only provision for a throwing factory is that IsInitialized stays false and Initialized is not raised. The fields that were already filled keep their values.

That matters most for the observer manager, because it is the one built part that the teardown explicitly disposes. Suppose CreateObserverManager returns M1 and the next factory, CreateDtmInfo, throws. Under the present lines GuiConfiguration, ResourceManager and ObserverManager are all set while IsInitialized is false. A second InitializeSequence passes both checks, and Initialize() overwrites the field with M2. Nothing refers to M1 from the bridge any more, so Dispose can only ever reach M2.

The teardown has the mirror problem. Dispose(true) walks the cached functions with a foreach and lets any exception escape. Take functions A, B and C where B throws. A is disposed, B throws, and C, the observer manager and the user interface are never reached. Back in Dispose(), the statements after Dispose(true) do not run either, so Disposing is true, IsDisposed is false and Disposed stays silent. Calling Dispose again disposes A a second time and probably stops at B once more.

There is a quieter variant in the same loop. If disposing a function asks the bridge for another function that is not cached yet, DtmFunction adds to the dictionary while it is being enumerated. The enumeration then fails with an InvalidOperationException, and the rest of the teardown is lost in the same way. Any repair that only wraps the Dispose call of each function in a try would still miss this one, because the exception comes from the loop itself.

For the build I want the sequence to be all or nothing. InitializeSequence catches whatever leaves Initialize(), releases the parts, sets the seven part fields to null and rethrows with a bare throw, so the caller gets the factory's own exception with its trace. Putting the catch there and not inside Initialize() is deliberate: Initialize() is virtual, and an override that calls the base and then fails in its own work should be rolled back as well. With the example above, M1 is disposed, ObserverManager reads null, and the retry builds M2 with nothing left behind.

The two contract checks have to stay outside the try. If the "already initialized" assertion were inside it, a mistaken second call on a healthy bridge would tear down working parts. Placed before the try, that call fails exactly as it does now and touches nothing.

Functions need a little care during the rollback. A factory may request one through DtmFunction, and such a function may hold parts that are being thrown away, so it must go. A function requested before the sequence began belongs to a caller who is probably still using it, so it should survive. I therefore keep the cached names in a list beside the dictionary, note its length before the build, and release only from that position on. The user interface comes in through the constructor, so the rollback leaves it alone.

I considered disposing the configuration, resource manager and factories in the rollback whenever they happen to be IDisposable. The regular teardown does not dispose them, and a derived bridge may well return shared instances, so I only drop the references. Doing more on failure than on success would be a surprising rule.

The same list of names solves the enumeration problem. Walking it by index and reading the count on every pass means that a function requested during teardown is appended and gets its turn. The cache is emptied only after the walk, so if B asks for the already released A it receives the cached object and no new one is made. With a finite set of names the walk ends. Functions are cached in the order they are created and removed only from the end, so they are still released oldest first.

For failures during teardown, each release has its own try and puts the exception into a list. Dispose(bool) throws the first one after all parts have had their turn. Nested finally blocks would keep the stack trace intact, but there a later failure replaces an earlier one, whereas today the caller sees the first. A wrapping exception would change the type that a caller may catch. Rethrowing the same object resets its trace, so I log the full text of every failure first. During a rollback the log is the only place where release failures appear, since they must not hide the factory's exception. Log.Info gets a finished string, as in the existing call; whether it treats the text as a format pattern still has to be checked, because exception messages can contain braces.

Dispose() then moves its final steps into a finally: IsDisposed becomes true, finalization is suppressed and Disposed is raised. For A, B and C the new result is that all three functions are attempted, then the observer manager and, if requested, the user interface. Disposed fires once with IsDisposed true, and B's exception reaches the caller afterwards. A further Dispose call does nothing, where today it would start the teardown again.

That last point creates an obligation. SdkDtmBridgeBase overrides Dispose(bool) and calls base.Dispose(disposing), and an override like that can throw before it reaches the base call. Today a second Dispose could at least try again; once the bridge counts as disposed, it cannot. So a flag records whether the base release has started, and when Dispose(true) throws with the flag still unset, Dispose() runs the release itself before letting the exception continue. An override that returns normally without calling the base keeps its present effect, and the signatures that derived bridges rely on do not change.

Several comments have to follow the behaviour: the file header, the note on the function cache, the remark that the part properties are null until the sequence has run, and the statement that Initialize() is called once, since a retry calls it again. The remark that IsDisposed turns true only after Dispose(true) returns also needs to cover the case where it throws.

Tests should use a small derived bridge with factories and functions that can be told to throw. One should fail CreateDtmInfo and pin down that the same exception arrives, M1 is disposed once, all part properties are null, and the retry succeeds and raises Initialized. Others should cover the survival of an early function, a second InitializeSequence on a healthy bridge, the A, B, C teardown with its single Disposed event, a function requesting another one while being released, and an override that throws before its base call.

@@ -5,7 +5,10 @@
  * manager, DTM info, both command factories and the GUI control factory, and raises Initialized.
  * DTM functions are created on first request by name and cached. Dispose releases the functions,
  * the observer manager and, when the derived bridge asks for it, the user interface, and then
- * raises Disposed. BeginDispose can hand that same Dispose to the user interface to run.
+ * raises Disposed. A part that fails to release does not keep the others from being released; the
+ * first failure is passed on at the end. When InitializeSequence fails, the parts built so far are
+ * given up again, so that the sequence can be run once more. BeginDispose can hand that same
+ * Dispose to the user interface to run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,15 @@
         private readonly IDtmUserInterface _DtmUserInterface;
         /// <summary>
         /// Cache of the functions returned by CreateDtmFunction, keyed by name; DtmFunction fills
-        /// it and Dispose(true) empties it.
+        /// it, a failed InitializeSequence drops what was added during it, and Dispose(true)
+        /// empties it.
         /// </summary>
         private readonly Dictionary<string, IDtmFunction> _DtmFunctions;
+        /// <summary>
+        /// Names of the cached functions in the order they were added. Unlike the dictionary, it
+        /// can be walked by index while releasing one function requests another.
+        /// </summary>
+        private readonly List<string> _DtmFunctionNames;
         private IGuiConfiguration _GuiConfiguration;
         private IResourceManager _ResourceManager;
         private IDtmInfo _DtmInfo;
@@ -49,12 +58,18 @@
         /// </summary>
         private volatile bool _Disposing;
         private bool _IsDisposed;
+        /// <summary>
+        /// True once ReleaseParts has started; tells Dispose whether an override of Dispose(bool)
+        /// that threw had already reached the base implementation.
+        /// </summary>
+        private bool _PartsReleased;
 
         protected DtmBridgeBase(IDtmUserInterface dtmUserInterface)
         {
             DbC.RequireParameterNotNull(this, dtmUserInterface);
             _DtmUserInterface = dtmUserInterface;
             _DtmFunctions = new Dictionary<string, IDtmFunction>();
+            _DtmFunctionNames = new List<string>();
         }
 
         public event EventHandler Initialized;
@@ -67,8 +82,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeSequence has run; the same holds for the other part properties that
-        /// follow.
+        /// Null until InitializeSequence has built the parts, and null again after a run that
+        /// failed; the same holds for the other part properties that follow.
         /// </summary>
         public IGuiConfiguration GuiConfiguration
         {
@@ -158,6 +173,7 @@
                 if (dtmFunction != null)
                 {
                     _DtmFunctions.Add(name, dtmFunction);
+                    _DtmFunctionNames.Add(name);
                 }
             }
 
@@ -175,19 +191,35 @@
             if (!_IsDisposed)
             {
                 // Disposing turns true before any part is released, while IsDisposed turns true
-                // only after Dispose(true) returns, so during teardown the first is true and the
-                // second false.
+                // only after Dispose(true) returns or throws, so during teardown the first is true
+                // and the second false.
                 SetDisposing();
-                Dispose(true);
-                _IsDisposed = true;
-                GC.SuppressFinalize(this);
-
-                // Raised once, after the bridge is marked disposed; any later Dispose call skips
-                // the whole block.
-                EventHandler eventHandler = Disposed;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, EventArgs.Empty);
+                try
+                {
+                    Dispose(true);
+                }
+                catch
+                {
+                    // An override that throws before it calls the base implementation must not
+                    // keep the parts alive, because there is no second attempt.
+                    if (!_PartsReleased)
+                    {
+                        ReleaseParts(new List<Exception>());
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _IsDisposed = true;
+                    GC.SuppressFinalize(this);
+
+                    // Raised once, after the bridge is marked disposed and also when a part failed
+                    // to release; any later Dispose call skips the whole block.
+                    EventHandler eventHandler = Disposed;
+                    if (eventHandler != null)
+                    {
+                        eventHandler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -205,6 +237,8 @@
 
         /// <summary>
         /// Creates the bridge parts in the order they depend on each other and raises <see cref="Initialized"/>.
+        /// When a part cannot be created, the parts created before it are given up, the exception
+        /// is passed on and the sequence may be called again.
         /// </summary>
         protected void InitializeSequence()
         {
@@ -214,7 +248,18 @@
             DbC.RequireNotDisposed(this, _IsDisposed);
 
             // If a factory throws, IsInitialized stays false and Initialized is not raised.
-            Initialize();
+            // Functions cached before this point belong to earlier callers and survive a failure.
+            int cachedFunctionCount = _DtmFunctionNames.Count;
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                Log.Info(this, "DtmBridge initialization failed, releasing the parts created so far.");
+                DiscardParts(cachedFunctionCount);
+                throw;
+            }
 
             _IsInitialized = true;
             Log.Info(this, "DtmBridge initialized.");
@@ -222,7 +267,8 @@
         }
 
         /// <summary>
-        /// Creates the bridge parts; called once by <see cref="InitializeSequence"/>.
+        /// Creates the bridge parts; called by <see cref="InitializeSequence"/>, and again only when
+        /// the sequence is repeated after a failure.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -261,22 +307,103 @@
         {
             if (disposing)
             {
-                // Only cached functions are disposed. After Clear, a later DtmFunction call would
-                // create new ones.
-                foreach (IDtmFunction dtmFunction in _DtmFunctions.Values)
-                {
-                    if (dtmFunction is IDisposable)
+                List<Exception> errors = new List<Exception>();
+                ReleaseParts(errors);
+
+                // Thrown only after every part had its turn. The caller gets the first failure;
+                // all of them are in the log.
+                if (errors.Count > 0)
+                {
+                    throw errors[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all parts the bridge is responsible for. A part that throws is recorded in
+        /// <paramref name="errors"/> and does not stop the release of the others.
+        /// </summary>
+        private void ReleaseParts(List<Exception> errors)
+        {
+            _PartsReleased = true;
+            ReleaseDtmFunctions(0, errors);
+            ReleaseObserverManager(errors);
+            ReleaseDtmUserInterface(errors);
+        }
+
+        /// <summary>
+        /// Gives up the parts of a failed initialization. The user interface was passed in from
+        /// outside and is left alone.
+        /// </summary>
+        private void DiscardParts(int cachedFunctionCount)
+        {
+            // Failures are only logged here, so that they do not hide the exception that made the
+            // initialization fail.
+            List<Exception> errors = new List<Exception>();
+            ReleaseDtmFunctions(cachedFunctionCount, errors);
+            ReleaseObserverManager(errors);
+
+            _GuiConfiguration = null;
+            _ResourceManager = null;
+            _ObserverManager = null;
+            _DtmInfo = null;
+            _EddCommandFactory = null;
+            _DtmCommandFactory = null;
+            _GuiControlFactory = null;
+        }
+
+        /// <summary>
+        /// Disposes the cached functions from the given position on and removes them from the cache.
+        /// </summary>
+        private void ReleaseDtmFunctions(int firstIndex, List<Exception> errors)
+        {
+            // The count is read on every pass: a function requested while another one is released
+            // is appended to the list and released as well.
+            for (int i = firstIndex; i < _DtmFunctionNames.Count; i++)
+            {
+                string name = _DtmFunctionNames[i];
+                try
+                {
+                    IDisposable disposable = _DtmFunctions[name] as IDisposable;
+                    if (disposable != null)
                     {
-                        ((IDisposable)dtmFunction).Dispose();
+                        disposable.Dispose();
                     }
                 }
-                _DtmFunctions.Clear();
-
+                catch (Exception ex)
+                {
+                    RecordReleaseError("DTM function " + name, ex, errors);
+                }
+            }
+
+            // Emptied only now, so that a released function is not created anew during the loop. A
+            // later DtmFunction call would create new ones.
+            for (int i = _DtmFunctionNames.Count - 1; i >= firstIndex; i--)
+            {
+                _DtmFunctions.Remove(_DtmFunctionNames[i]);
+                _DtmFunctionNames.RemoveAt(i);
+            }
+        }
+
+        private void ReleaseObserverManager(List<Exception> errors)
+        {
+            try
+            {
                 if (_ObserverManager != null)
                 {
                     _ObserverManager.Dispose();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RecordReleaseError("observer manager", ex, errors);
+            }
+        }
+
+        private void ReleaseDtmUserInterface(List<Exception> errors)
+        {
+            try
+            {
                 // The user interface is released only when a derived bridge overrides
                 // ShouldDisposeDtmUserInterface to return true and the interface is not already
                 // disposed. If it implements IAsyncDisposable, its BeginDispose is called instead
@@ -293,6 +420,17 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                RecordReleaseError("user interface", ex, errors);
+            }
+        }
+
+        private void RecordReleaseError(string partName, Exception error, List<Exception> errors)
+        {
+            errors.Add(error);
+            // The full text keeps the stack trace, which is lost when the exception is thrown again.
+            Log.Info(this, "Failed to release the " + partName + ": " + error.ToString());
         }
 
         /// <summary>
